An examination parameter keeps its value as free text, and its key definition says nothing about whether that text should be a number or a date. Every consumer has to guess how to read it, and a mistyped measurement looks like a good one. Let a key definition state what kind of value it expects: plain text, a number or a date. Code should be able to read number and date values as such, independent of the machine's culture, and a parameter should show whether its text fits. Existing definitions count as text, and stored values stay untouched.

ExaminationParameter holds a Key and a Value, and Value is a plain string with a setter that only forwards to SetPropertyValue. The header comment describes the key as a reusable definition with a numeric id, a name and a description. Nothing in that definition tells a reader whether the text under it is a temperature, a date or a remark, so the one object meant to describe a parameter leaves out what a program needs most.

The consequence is that any code wanting to calculate with a parameter must parse the string itself and choose a culture for it. Take a Value of "37,5" typed on a machine that uses a decimal comma. Today the property returns "37,5" and nothing more. Code that parses it under a comma culture gets thirty-seven and a half, while code that parses it with group separators allowed under the invariant culture gets 375. The parameter gives no hint that either reading is questionable.

The kind belongs on ExaminationParameterKey and not on each parameter. The definition is shared, so stating the kind there once makes all parameters under it agree. Storing it on ExaminationParameter would let two values under the same key claim different kinds. Guessing from the text is worse still, because a remark that happens to read "12" would turn into a number. So I add an enum, ExaminationValueKind, and a ValueKind property next to the other properties of the key.

ValueKind is persistent, which means one extra column on the key's table. I give the enum members explicit numbers because those numbers end up in the database, and Text takes zero. A definition that has never been given a kind should then load as Text, since XPO probably turns a missing value into the enum's default when it fills the property. Whether the deployment updates its schema automatically still has to be checked; if it does not, the column must be created before the new module runs.

I leave the Value column alone. Splitting it into separate number and date columns would be the heavier design, with old rows to convert and three places where a value could sit. Keeping the text as the single stored form and deriving typed readings from it avoids both. NumericValue and DateValue therefore have only getters, and XPO does not map a property without a setter, so they add nothing to the parameter's table.

NumericValue returns a result only when the key's kind is Number and the text parses with NumberStyles.Float under the invariant culture. The choice of style matters: Float accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. With a Number key, "37.5" gives 37.5 and "37,5" gives null. Had I used NumberStyles.Number, the second would quietly become 375, which for a measurement is far worse than no answer.

DateValue follows the same pattern with a single exact format, yyyy-MM-dd. Under a Date key, "2012-03-04" gives the fourth of March 2012, whatever culture the machine runs in. "04.03.2012" and "2012-02-30" both give null, the first because of its format and the second because that day does not exist. Accepting several formats would bring back the ambiguity between day and month that I want to be rid of.

A null from either getter does not say whether the value is absent, of another kind or badly written, so the parameter also needs a plain statement of fit. ValueMatchesKind is true when there is no key, when the kind is Text or when there is no text yet, and otherwise it is true only if one of the typed readings succeeds. Since each reading checks the kind first, a date under a Number key cannot pass by way of DateValue. A blank value counts as not yet filled in, because whether a parameter is required is a different question.

I considered refusing bad text in the Value setter or at save time. That would make a parameter unsaveable as soon as someone changes its key from Text to Number, even if the user only wanted to correct its Name, and it would throw at callers that are allowed to store any string today. Reporting the mismatch keeps them working. The two typed getters are hidden from the UI, because there they would only repeat Value, while ValueMatchesKind stays visible so that the person typing can see the problem; it will probably turn up in automatically generated views.

For that display to follow the typing, a change of Key or Value has to announce that ValueMatchesKind may have changed as well. Both setters now look at the result of SetPropertyValue and raise OnChanged for the derived property when something really changed. I skip this while IsLoading is true, so fetching parameters from the database sends no extra notifications. A later change of ValueKind on the key itself does not notify parameters already on screen, but the getters compute on every read, so a refresh is enough.

ExaminationLogic fetches parameters with a criterion on Examination_Oid, and that query neither mentions nor depends on any of this. The new readings cannot serve in a criterion evaluated by the database, since they have no column. I accept that, because filtering on a number held as text could not work reliably in the database anyway.

Tests should pin down the two readings and the fit together. Under a Number key, "37.5" should give 37.5 and a match, while "37,5" should give null and no match, and this should hold with the thread's culture set to one that uses a decimal comma. Under a Date key, "2012-02-30" should not match. A key fresh from its constructor should be Text and match any string, and a parameter without a key should match too. One more test should change Key on a parameter with unsuitable text and expect a change notification for ValueMatchesKind.

@@ -1,17 +1,29 @@
 /*
  * Defines examination parameters as key and value pairs. ExaminationParameterKey is a reusable
- * definition with a numeric id, name and description. ExaminationParameter stores a value under
- * such a key for one examination. The examination is kept only as its Guid key in the
+ * definition with a numeric id, name, description and kind of value. ExaminationParameter stores
+ * a value as text under such a key for one examination, and offers it as a number or a date when
+ * the key's kind says so. The examination is kept only as its Guid key in the
  * "Examination" column and is resolved through the session on demand.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
 
 namespace TaldaNor.Module.BusinessObjects
 {
+    /// <summary>
+    /// Says how the text of a parameter value is to be read. The numbers are stored.
+    /// </summary>
+    public enum ExaminationValueKind
+    {
+        Text = 0,
+        Number = 1,
+        Date = 2
+    }
+
     public class ExaminationParameterKey : DevExpress.Persistent.BaseImpl.BaseObject
     {
         public ExaminationParameterKey(Session session)
@@ -29,6 +41,15 @@
         {
             get { return hName; }
             set { SetPropertyValue<string>("Name", ref hName, value); }
+        }
+        private ExaminationValueKind valueKind;
+        /// <summary>
+        /// The kind of value expected under this key; Text accepts anything.
+        /// </summary>
+        public ExaminationValueKind ValueKind
+        {
+            get { return valueKind; }
+            set { SetPropertyValue<ExaminationValueKind>("ValueKind", ref valueKind, value); }
         }
         private string description;
         public string Description
@@ -50,7 +71,11 @@
         public ExaminationParameterKey Key
         {
             get { return key; }
-            set { SetPropertyValue<ExaminationParameterKey>("Key", ref key, value); }
+            set
+            {
+                if (SetPropertyValue<ExaminationParameterKey>("Key", ref key, value) && !IsLoading)
+                    OnChanged("ValueMatchesKind");
+            }
         }
         private string hName;
         public string Name
@@ -62,7 +87,55 @@
         public string Value
         {
             get { return _value; }
-            set { SetPropertyValue<string>("Value", ref _value, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Value", ref _value, value) && !IsLoading)
+                    OnChanged("ValueMatchesKind");
+            }
+        }
+        /// <summary>
+        /// The value as a number, written with a decimal point and no group separators; null if
+        /// the key is not of kind Number or the text cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal number;
+                if (key != null && key.ValueKind == ExaminationValueKind.Number
+                    && decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The value as a date, written as yyyy-MM-dd; null if the key is not of kind Date or the
+        /// text cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                if (key != null && key.ValueKind == ExaminationValueKind.Date
+                    && DateTime.TryParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
+        /// <summary>
+        /// False if the text cannot be read as the kind its key expects. A missing value matches.
+        /// </summary>
+        public bool ValueMatchesKind
+        {
+            get
+            {
+                if (key == null || key.ValueKind == ExaminationValueKind.Text || string.IsNullOrEmpty(_value))
+                    return true;
+                return NumericValue.HasValue || DateValue.HasValue;
+            }
         }
         private TaldaNor.Module.DC.IExamination examination;
         /// <summary>
